A connect that is still in progress is out of the caller's control. Close ignores it, so a connection nobody wants can still come up later. The configured timeout covers only sends, so an unanswered connect lasts as long as the system allows. A second Connect wipes the state of the first one.

Closing during a connect should abandon it quietly, with no ConnectFailed. A connect that outlasts the configured timeout should fail through ConnectFailed as a timed-out socket error. A second Connect should still be refused through ConnectFailed but leave the existing connection or attempt alone. Failed attempts should release their socket.

Connect creates the socket, moves State to Connecting and hands the rest to BeginConnect. From then on only the SocketConnected callback decides what happens. Nothing else in the class can end the attempt, and that is the root of all the symptoms in the task: an attempt has no owner and no single point where its outcome is settled.

Close shows this most plainly. Its first test returns unless State is Connected, so a call made during Connecting does nothing at all. If the server answers a moment later, SocketConnected sets keep-alive and marks the connection Connected, although the user has already closed it. The connection manager creates a connection of this type, subscribes to ConnectFailed, connects and also calls Close, so an ignored Close probably leaves a live socket behind there.

The time limit has a similar hole. CreateClientSocket multiplies Option.Timeout by 1000 and stores the result as SendTimeout, which bounds blocking sends and has no effect on BeginConnect. With a Timeout of 30, a send gives up after 30000 ms, while a connect to a host that never answers waits until the operating system loses patience. Reusing the same option for the connect is the natural reading of a connection option called Timeout, and it needs no new setting.

The third problem sits in the guard at the top of Connect. It throws inside the try, and the shared catch then sets _clientSocket to null and State to Disconnected. So refusing a second call destroys the record of the first. If the first attempt is still pending, its callback later calls EndConnect on a null field, lands in its own catch and raises ConnectFailed again. If the connection is already open, the socket is simply forgotten without being closed.

I want each attempt to have exactly one outcome, chosen by whoever gets there first: the callback, the time limit, Close, or an exception thrown while the connect is being started. A private field holds the socket of the undecided attempt, and an atomic compare-and-exchange against that socket decides the winner. The winner stops the timer and carries on; everybody else returns without touching anything. Comparing by socket also means that a late callback or timer from an old attempt cannot affect a newer one.

A lock would work too, but setting State probably notifies subscribers, and holding a lock while their code runs invites deadlocks. With the exchange, the decision is a single step and all notifications happen outside it. Testing State alone is not enough, because the callback, the timer and Close can run on different threads and may all read Connecting at the same moment.

For the limit I use a one-shot timer started just before State becomes Connecting. It covers name resolution as well as the connect, since BeginConnect receives the host name and does both. A Timeout of 0 gives a SendTimeout of 0, which means no limit, so in that case I start no timer and the connect waits for the system as it does today. The factor of 1000 currently borrows KeepAliveInterval; now that two places convert the timeout, a constant of its own is clearer, and changing the probe interval can no longer stretch the timeout by accident.

When the time runs out, the failure should look like an ordinary socket timeout. I raise it as a SocketException with SocketError.TimedOut, because SipConnectionImp checks whether the error of this connection type is a SocketException, and a private exception type would fail that check. The message still comes from GetErrorString, so no new text is needed.

Close during Connecting takes the attempt, disposes the socket and sets State to Disconnected. It raises no ConnectFailed, because the caller asked for the stop and a failure message would be misleading. I do not call base.Close on this path: the existing failure path does not call it either, and an attempt that never reached Connected probably has nothing running in the base class. Disposing the socket should make the pending EndConnect throw. The callback swallows that exception when it finds the attempt already decided, which is why EndConnect needs its own try, separate from the keep-alive step.

Take a Timeout of 30 and a silent server, with Close called after 5 seconds. Under the present lines State stays Connecting, the call has no effect, and ConnectFailed or a connection arrives later. Under the new lines State is Disconnected when Close returns and no event follows. Without the Close, the same attempt now fails at about 30000 ms with SocketError.TimedOut, unless the system reports a failure sooner, in which case that error is raised as before.

Now take a second Connect on an open connection. At present ConnectFailed is raised with the SipConnectionException, State drops to Disconnected and the socket reference is lost. Afterwards ConnectFailed is raised with the same exception and text, but State stays Connected and the socket stays usable. One consequence deserves attention: a Connect made during Disconnecting no longer clears the field as a side effect, so retries are refused until the disconnect callback has finished.

Derived connections share CreateClientSocket, SetKeepAlive and GetErrorString, so their signatures and results stay the same. A derived class that runs its own connect path never records an attempt here, so Close during its Connecting state finds nothing to cancel and remains the no-op it is now. Whether such classes want the same limit is a separate question that still has to be checked.

A narrow window remains. Once the callback has won the attempt and before it sets Connected, Close sees Connecting but finds no undecided attempt, so it does nothing, as it does today. Only the keep-alive call lies in that gap, so it is far shorter than the whole connect. Closing it would mean remembering a close request and acting on it after Connected has been announced, which I do not think is worth the extra state.

Tests should use a listener that accepts and an address that never answers. They should pin down that Close during a connect ends in Disconnected with no ConnectFailed, and that a short timeout raises ConnectFailed exactly once with SocketError.TimedOut. A refused second Connect must leave the first connection able to send. It is also worth checking that the same object can connect again after a timeout and after a cancelled connect, since both must leave _clientSocket null.

@@ -1,9 +1,11 @@
 /*
  * Carries SIP over one TCP socket and tracks it through the Connecting, Connected, Disconnecting
- * and Disconnected states. Connect creates the socket and connects asynchronously. SocketConnected
- * then sets keep-alive and marks the connection Connected. Any failure clears the socket and
- * raises ConnectFailed with a message chosen by GetErrorString. Close shuts down both directions
- * and disconnects asynchronously, and SocketDisConnected disposes the socket. Derived connections
+ * and Disconnected states. Connect creates the socket and connects asynchronously, within the
+ * limit given by Option.Timeout. SocketConnected then sets keep-alive and marks the connection
+ * Connected. A failed or timed-out attempt releases the socket and raises ConnectFailed with a
+ * message chosen by GetErrorString. Close abandons a connect still in progress without raising
+ * ConnectFailed. On an open connection it shuts down both directions and disconnects
+ * asynchronously, and SocketDisConnected disposes the socket. Derived connections
  * reuse CreateClientSocket, SetKeepAlive and GetErrorString for their own connect paths.
  */
 namespace Imps.Client.CommLayer.TcpSipConnection
@@ -12,6 +14,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
+    using System.Threading;
     using Imps.Client.CommLayer.Common;
     using Imps.Client.CommLayer.NetworkDetect;
     using Imps.Client.Base;
@@ -30,10 +33,13 @@
         /// </summary>
         private const int KeepAliveTime = 60000; //keepalive的发送间隔
         /// <summary>
-        /// Milliseconds between unanswered keep-alive probes; also used as the
-        /// seconds-to-milliseconds factor for the send timeout.
+        /// Milliseconds between unanswered keep-alive probes.
         /// </summary>
         private const int KeepAliveInterval = 1000; //未收到保活包的重试间隔
+        /// <summary>
+        /// Converts Option.Timeout to milliseconds for the connect and send limits.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
         /// <summary>
         /// A nonzero value turns keep-alive on in the SetKeepAlive structure.
         /// </summary>
@@ -43,6 +49,15 @@
         /// second attempt.
         /// </summary>
         protected Socket _clientSocket;
+        /// <summary>
+        /// Socket of the connect attempt whose outcome is still open, otherwise null. Whoever
+        /// clears it through EndAttempt decides the outcome.
+        /// </summary>
+        private Socket _connectingSocket;
+        /// <summary>
+        /// Fires once when the current connect attempt has used up its time.
+        /// </summary>
+        private Timer _connectTimer;
 
 
         #region 构造
@@ -112,37 +127,80 @@
 
         /// <summary>
         /// 异步连接实现
-        /// 出现异常时触发连接失败事件
+        /// 出现异常或连接超时时触发连接失败事件
         /// </summary>
         public override void Connect(string host, int port)
         {
+            // A socket that is still present means a connection is open or in progress. The second
+            // call is refused through ConnectFailed, and the first connection is left alone.
+            if (this._clientSocket != null)
+            {
+                Exception refusal = new SipConnectionException("试图在已经连接的对象上再次连接！");
+                RaiseConnectFailed(new FailedEventArgs(refusal, GetErrorString(refusal)));
+                return;
+            }
+
+            Socket socket = null;
+
             try
             {
-                // A socket that is still present means a connection is open or in progress; the
-                // exception is caught below and reported through ConnectFailed like any other
-                // failure.
-                if (this._clientSocket != null)
-                {
-                    throw new SipConnectionException("试图在已经连接的对象上再次连接！");
-                }
-
                 ClientLogger.WriteConnection("TcpSipConnection", 0, String.Empty, 0);
 
                 this.CreateClientSocket();
+                socket = _clientSocket;
+                this.BeginAttempt(socket);
                 // State becomes Connecting before BeginConnect, so the callback's change to
                 // Connected or Disconnected always comes after it.
                 State = ConnectionState.Connecting;
 
                 //异步连接到sip服务器
-                _clientSocket.BeginConnect(host, port, SocketConnected, _clientSocket);
+                socket.BeginConnect(host, port, SocketConnected, socket);
             }
             catch (Exception ex)
             {
-                this._clientSocket = null;
-                State = ConnectionState.Disconnected;
-
-                RaiseConnectFailed(new FailedEventArgs(ex, GetErrorString(ex)));
-            }
+                // Nothing is reported if the attempt was already closed or timed out.
+                if (socket == null || this.EndAttempt(socket))
+                {
+                    this.FailConnect(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current connect attempt and starts its time limit.
+        /// </summary>
+        private void BeginAttempt(Socket socket)
+        {
+            _connectingSocket = socket;
+
+            // A timeout of 0 means no limit, as it does for SendTimeout.
+            int limit = this.Option.Timeout * MillisecondsPerSecond;
+
+            if (limit > 0)
+            {
+                _connectTimer = new Timer(ConnectTimedOut, socket, limit, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Claims the outcome of a connect attempt. Only the first caller for a given socket gets
+        /// true; callback, timer and Close may race for it.
+        /// </summary>
+        private bool EndAttempt(Socket socket)
+        {
+            if (Interlocked.CompareExchange(ref _connectingSocket, null, socket) != socket)
+            {
+                return false;
+            }
+
+            Timer timer = Interlocked.Exchange(ref _connectTimer, null);
+
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -153,7 +211,7 @@
             // The socket is IPv4 only.
             this._clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // Option.Timeout is scaled by 1000, so a timeout of 30 gives a 30000 ms send timeout.
-            this._clientSocket.SendTimeout = this.Option.Timeout * KeepAliveInterval;
+            this._clientSocket.SendTimeout = this.Option.Timeout * MillisecondsPerSecond;
         }
         /// <summary>
         /// 取得异常提示文字
@@ -213,23 +271,88 @@
 
         private void SocketConnected(IAsyncResult ar)
         {
+            Socket socket = (Socket)ar.AsyncState;
+            Exception error = null;
+
             try
             {
-                // EndConnect throws if the connect failed, which sends control to the catch.
-                _clientSocket.EndConnect(ar);
-
-                #region Keep Alive
-                this.SetKeepAlive();
-                #endregion
-
-                State = ConnectionState.Connected;
+                // EndConnect throws if the connect failed or the socket was disposed meanwhile.
+                socket.EndConnect(ar);
             }
             catch (Exception ex)
             {
-                this._clientSocket = null;
+                error = ex;
+            }
+
+            // Close or the time limit has already settled this attempt and released its socket.
+            if (!this.EndAttempt(socket))
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                try
+                {
+                    #region Keep Alive
+                    this.SetKeepAlive();
+                    #endregion
+
+                    State = ConnectionState.Connected;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+
+            if (error != null)
+            {
+                this.FailConnect(error);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback; reports the attempt as a socket timeout if it is still undecided.
+        /// </summary>
+        private void ConnectTimedOut(object state)
+        {
+            if (this.EndAttempt((Socket)state))
+            {
+                this.FailConnect(new SocketException((int)SocketError.TimedOut));
+            }
+        }
+
+        /// <summary>
+        /// Abandons the connect attempt in progress, if there is one, without ConnectFailed.
+        /// </summary>
+        private void CancelConnect()
+        {
+            Socket socket = _connectingSocket;
+
+            if (socket != null && this.EndAttempt(socket))
+            {
+                this.ReleaseSocket();
                 State = ConnectionState.Disconnected;
-
-                RaiseConnectFailed(new FailedEventArgs(ex, GetErrorString(ex)));
+            }
+        }
+
+        private void FailConnect(Exception ex)
+        {
+            this.ReleaseSocket();
+            State = ConnectionState.Disconnected;
+
+            RaiseConnectFailed(new FailedEventArgs(ex, GetErrorString(ex)));
+        }
+
+        private void ReleaseSocket()
+        {
+            Socket socket = _clientSocket;
+            _clientSocket = null;
+
+            if (socket != null)
+            {
+                socket.Dispose();
             }
         }
 
@@ -264,12 +387,17 @@
         #region Close Method
 
         /// <summary>
-        /// 关闭连接
+        /// 关闭连接；正在进行的连接会被放弃
         /// </summary>
         public override void Close()
         {
-            // Close does nothing unless Connected, so a connect still in progress is not
-            // interrupted here.
+            if (State == ConnectionState.Connecting)
+            {
+                this.CancelConnect();
+                return;
+            }
+
+            // In the other states there is nothing to close unless Connected.
             if (State != ConnectionState.Connected)
             {
                 return;
@@ -336,7 +464,7 @@
         #region ConnectFailed
 
         /// <summary>
-        /// 连接失败事件
+        /// 连接失败事件，连接超时也会触发；被Close放弃的连接不触发
         /// </summary>
         public override event EventHandler<FailedEventArgs> ConnectFailed;
 
